LogicObjectType tags its members with a category and a readable description, but offers no way to get at either. Code holding a value can only call ToString, which gives the member name, or write its own reflection. Let any LogicObjectType value report its category and its description directly, with a harmless result for codes that match no member. Existing codes, names and attribute texts must stay unchanged.

Each member of LogicObjectType that I am looking at carries its readable text only as metadata. SystemLuaScript, for instance, has the category "Scripting" and the description "System Script", but an attribute is inert until somebody reflects over the enum field. The type itself offers nothing for that, so code that wants the label must repeat the reflection, and code that takes the short route through ToString gets "SystemLuaScript". The label and the member name really do differ, so the short route gives the wrong text for a user.

I want the lookup to live beside the enum, as two extension methods, GetCategoryName and GetDisplayName, over one private generic helper. A switch or a dictionary from value to text would avoid reflection, but it would state every string a second time, and the two sets could drift apart when a member is added or relabelled. Reading the attributes keeps them as the only source. A general helper for every enum is also possible, but the two questions here belong to this type, and a receiver of type LogicObjectType keeps the methods off unrelated enums. I pick names that say what comes back, and I still have to check that the program has no class called LogicObjectTypeExtensions in the Foundation namespace already.

The case that needs care is a value without a member. The header comment says that no member is 0, so default(LogicObjectType) is such a value, and a cast from an unknown number gives another. For those, ToString returns the plain number, GetField finds no field of that name and returns null, and passing that null to Attribute.GetCustomAttribute would throw. The helper therefore returns null itself, and each public method supplies its fallback: an empty string for the category, since inventing a group would mislead, and the ToString text for the description, since a bare number still tells the reader which code turned up. The same fallbacks serve a member that someone later declares without one of the attributes.

Concretely, for SystemLuaScript the only direct text today is "SystemLuaScript"; with the new methods GetDisplayName gives "System Script" and GetCategoryName gives "Scripting". For default(LogicObjectType), ToString gives "0" today and continues to do so; GetDisplayName also gives "0", and GetCategoryName gives an empty string. Nothing about the numeric codes or the attributes moves. ILogicObject's AllDefinedLogicObjectTypes and the Create method that takes a LogicObjectType are unaffected, because the enum keeps the same members. The one new import is System, needed for the Attribute type.

A test should pin SystemLuaScript to both of its strings, and default(LogicObjectType) to "0" and the empty string without an exception. A loop over Enum.GetValues asserting a non-empty category for each member would also be worthwhile, because it would catch a future member that is declared without its Category tag.

@@ -6,6 +6,7 @@
  * PresetTable at 0x18E and the two scripts at 0x1F4 and 0x1F5. No member is 0, so
  * default(LogicObjectType) matches no name.
  */
+using System;
 using System.ComponentModel;
 
 namespace Foundation
@@ -182,4 +183,35 @@
         [Description("System Script")]
         SystemLuaScript = 0x1F5, // 501
 	}
+
+	/// <summary>
+	/// Reads the Category and Description attributes of LogicObjectType members.
+	/// </summary>
+	public static class LogicObjectTypeExtensions
+	{
+        /// <summary>
+        /// Category of the member, or an empty string for a code that matches no member.
+        /// </summary>
+        public static string GetCategoryName(this LogicObjectType type)
+        {
+            var category = FindAttribute<CategoryAttribute>(type);
+            return category != null ? category.Category : string.Empty;
+        }
+
+        /// <summary>
+        /// Description of the member, or the ToString text for a code that matches no member.
+        /// </summary>
+        public static string GetDisplayName(this LogicObjectType type)
+        {
+            var description = FindAttribute<DescriptionAttribute>(type);
+            return description != null ? description.Description : type.ToString();
+        }
+
+        private static T FindAttribute<T>(LogicObjectType type) where T : Attribute
+        {
+            // ToString gives the bare number for an undefined code, and no field has that name.
+            var field = typeof(LogicObjectType).GetField(type.ToString());
+            return field != null ? (T)Attribute.GetCustomAttribute(field, typeof(T)) : null;
+        }
+	}
 }
